A schedule can show a group heading with nothing beneath it. Parent products and the internal modulus wire never get a row, yet a group made up only of such entries is still announced to the output, so the reader sees an empty section and may think data is missing. Callers of GenerateSchedule should be able to ask for such groups to be left out. Generators should then see only the remaining groups from the moment generation is initialized. It must be optional and off by default, so existing schedules and exports come out as they do today.

The gap comes from two decisions being made at different levels. The row loop decides per entry: an entry gets a row only if its ProductID differs from modulusID and it is not a parent product. The heading is decided per group, and AddGroup is documented as being called once per included group before that group's rows. Nothing connects the two, so a group whose every entry fails the row condition still gets its heading.

Take a group "Wires" that holds one entry with ProductID 57 in a project where the internal modulus wire also has ID 57. Under the present lines 57 != 57 is false, so the entry is passed over, but the group name is still in productCounts.Keys and therefore in sortedNames. The output gets a "Wires" heading and no rows. With the new option on, that group is gone before the names are sorted, and neither the heading nor an empty section appears. With the option off, the result is the same bare heading as now.

There is a second, quieter way to get no rows. An entry whose QuantityDetail is not null goes down the per-length path, which emits something for each key. If the detail exists but has no keys, nothing is emitted, even though the entry passes the ID and parent checks. A group holding only such an entry would be as empty as the first one, so the test for "gets a row" has to cover it. I ask Keys.Any(), because Keys is already enumerated as a sequence here.

I want that test written once. If the group check had its own copy of the row condition, the two could drift apart, and a later exclusion added to one would bring the empty heading back. So a small private helper, HasRow, answers the question for one entry, and both the row loop and the group check use it. For the loop this is equivalent to the present condition: the only extra entries it rejects are those with an empty detail, which produce no calls anyway.

The obvious place to act would be the loop itself, skipping AddGroup when the group has nothing to show. I prefer to do it earlier. InitializeGeneration runs after productCounts is set precisely so that an override can read it, and some generators do override that hook. One that lays out its output there, sizing a table for example, would probably count groups that never arrive if the skipping happened only in the loop. Narrowing productCounts before the hook keeps what an override reads in step with what it later receives.

Doing it there means the modulus ID has to be known earlier, so the lookup moves above InitializeGeneration. It still runs once per call, still leaves modulusID at 0 when there is no such wire, and is now followed by the same ordering as well as the included-group filtering. GetWire is probably a plain lookup, so asking slightly sooner should make no difference, but it is worth confirming that no InitializeGeneration override changes which wire counts as the internal modulus.

I build a new dictionary instead of removing keys from the existing one. GetDesignQuantitiesGrouped hands the dictionary over, and I do not want to rely on it being a private copy. The new one keeps the same lists and the same comparer, so lookups by group name behave as before. One consequence is that the group order is worked out from the remaining names only, so any placement rule relative to an omitted group no longer applies. That seems right, since the reader never sees that group.

The setting becomes a last optional parameter, OmitEmptyGroups, defaulting to false, and is stored in a public field like the other options so that overrides can read it. The export code calls GenerateSchedule with positional arguments, and a trailing default leaves such calls compiling and behaving as they do. The included-group filter is independent: a group that the caller names but that has no rows is also left out when the option is on, which is what someone asking for no empty sections expects.

Entries with a zero count deserve a word. HasRow does not look at quantities, so when zeros are requested, a group of zero-count products still gets its rows and its heading. Empty here means no rows, not no quantity. If every group turns out empty, no AddGroup call is made, but FinalizeGeneration still runs and an override can close its output.

A test can use a recording subclass that notes each hook call. It should pin down that a group with only a parent product, only the modulus wire, or only an empty detail yields an AddGroup call by default and none with the option on. A mixed group should keep its heading and rows either way. It should also check that productCounts already lacks the empty group inside InitializeGeneration, and that the dictionary obtained from the product manager still has it.

@@ -70,10 +70,16 @@
         public bool ignoreProductGroups;
         public bool addGroupForSymbolGroups;
         public bool seperateDc2DcCables;
+        /// <summary>
+        /// When set, productCounts holds only the groups that get at least one row, so AddGroup is
+        /// never called for a group that would stay empty.
+        /// </summary>
+        public bool omitEmptyGroups;
 
         public void GenerateSchedule(ProductManager Schedule, List<string> IncludedGroups, bool IncludeControls, bool IncludeLuminaires, bool IncludeWires, bool IncludeServices,
             SortingType SortType = SortingType.ByProduct, string SortingColumn = null, bool SortDescending = false, bool Cat5Only = true, bool IncludeZeros = false, bool IncludeSpares = true,
-            bool IncludeNonPretermCAT5 = true, bool GroupSparesSep = true, bool IncludeExisting = false, bool IgnoreProductGroups = true, bool AddGroupForSymbolGroups = false, bool SeperateDc2DcCables = false)
+            bool IncludeNonPretermCAT5 = true, bool GroupSparesSep = true, bool IncludeExisting = false, bool IgnoreProductGroups = true, bool AddGroupForSymbolGroups = false, bool SeperateDc2DcCables = false,
+            bool OmitEmptyGroups = false)
         {
             schedule = Schedule;
             includedGroups = IncludedGroups;
@@ -92,20 +98,15 @@
             ignoreProductGroups = IgnoreProductGroups;
             addGroupForSymbolGroups = AddGroupForSymbolGroups;
             seperateDc2DcCables = SeperateDc2DcCables;
+            omitEmptyGroups = OmitEmptyGroups;
 
             // The ProductManager does the grouping and counting; this class only reorders the
             // groups, filters them and emits rows.
             productCounts = schedule.GetDesignQuantitiesGrouped(null, sortType, includeControls, includeLuminaires, includeWires, includeServices, includeZeros, cat5Only,
                 includeSpares, IncludeNonPretermCAT5, groupSparesSep, includeExisting, false, ignoreProductGroups, false, addGroupForSymbolGroups, false, seperateDc2DcCables);
 
-            // Called after productCounts and every option field are set, so an override can read
-            // them, and before the first AddGroup.
-            InitializeGeneration();
-
-            List<string> sortedNames = SortGroupNames(productCounts.Keys.ToList(), sortType);
-
-            // modulusID stays 0 when the project has no internal modulus wire, so the check in the
-            // loop then only drops an entry whose product ID is 0.
+            // modulusID stays 0 when the project has no internal modulus wire, so the check in
+            // HasRow then only drops an entry whose product ID is 0.
             int modulusID = 0;
             // leave the internal link modulus off the schedule
             Product modulus = Project.Project.Instance.ProductSchedule.GetWire(WireConnectionRule.ConnectionWire.InternalModulus);
@@ -114,6 +115,21 @@
                 modulusID = modulus.ID;
             }
 
+            // Done before InitializeGeneration so that an override sees the same groups it will get
+            // later; a new dictionary is built so the ProductManager's own result is not changed.
+            if (omitEmptyGroups)
+            {
+                productCounts = productCounts
+                    .Where(entry => entry.Value.Any(pc => HasRow(pc, modulusID)))
+                    .ToDictionary(entry => entry.Key, entry => entry.Value, productCounts.Comparer);
+            }
+
+            // Called after productCounts and every option field are set, so an override can read
+            // them, and before the first AddGroup.
+            InitializeGeneration();
+
+            List<string> sortedNames = SortGroupNames(productCounts.Keys.ToList(), sortType);
+
             // A null list means every group is kept; otherwise any group not named in it is
             // dropped, and a named group with no data simply never appears.
             if (includedGroups != null)
@@ -138,7 +154,7 @@
                 foreach (ProductCount pc in SortProductCounts(productCounts[groupName], sortingColumn, SortDescending))
                 {
                     // Parent products and the internal modulus wire get no row.
-                    if (pc.ProductID != modulusID && !pc.IsParentProduct)
+                    if (HasRow(pc, modulusID))
                     {
                         // An entry with QuantityDetail is emitted once per distinct length,
                         // shortest first; for lengths {50, 10, 25}, AddCat5FirstRow gets 10 and
@@ -170,6 +186,20 @@
             // Runs even when every group was filtered out, so an override can still close its
             // output.
             FinalizeGeneration();
+        }
+
+        /// <summary>
+        /// Tells whether an entry produces at least one row. Parent products and the internal
+        /// modulus wire do not, nor does an entry whose per-length detail holds no lengths.
+        /// </summary>
+        private static bool HasRow(ProductCount pc, int modulusID)
+        {
+            if (pc.ProductID == modulusID || pc.IsParentProduct)
+            {
+                return false;
+            }
+
+            return pc.QuantityDetail == null || pc.QuantityDetail.Keys.Any();
         }
 
         /// <summary>
@@ -450,7 +480,8 @@
         }
 
         /// <summary>
-        /// Called once per included group, in sorted order, before that group's rows.
+        /// Called once per included group, in sorted order, before that group's rows. A group
+        /// without any rows is announced too, unless omitEmptyGroups is set.
         /// </summary>
         public virtual void AddGroup(string GroupName)
         {
